The automatic replenishment button fills each row with exactly what the destination sold. It ignores the stock the destination already holds and the stock the origin can give. Overstocked branches are therefore sent more goods, and rows can ask for more than the origin has, which typing in the grid would reject.

The proposal should cover only what is missing, stay within origin stock and tell the user what falls short, or that there is nothing to replenish. Preview and Accept should refuse quantities above origin stock, naming the rows. Accept should judge by current stock, not the figures of an earlier query.

The automatic button runs one assignment per row: `CantPedir` takes the value of `Ventas`. Nothing else on the row takes part, although the row carries `StockTeoricoDestino` and `StockDepOrigen` next to the sales. The screen gathers the three figures that decide a replenishment and then proposes from only one of them.

Two kinds of wrong proposal follow. Take a row with 30 units at the origin, 45 theoretical units at the destination and 20 sold. Today the button proposes 20, although the destination already covers more than twice what it sold. Take another with 30 at the origin, 5 at the destination and 50 sold. Today it proposes 50, which the origin cannot deliver.

The second case also slips past a rule the screen already has. `TableView_ValidateRow` marks a row invalid when `CantPedir` is greater than `StockDepOrigen`, but it looks only at the focused row when the grid asks for validation. Quantities assigned by a loop in code do not go through that path. `GeneratePedidos` then filters on a quantity above 0 and on differing branches, so the 50 becomes an order line like any other.

I want the arithmetic to live on `PedidoPull`, beside `IndiceRotacion`, which is already a figure derived from the row's own data. The need is sales minus theoretical destination stock, floored at 0. The suggestion is the smaller of that need and the origin stock, again floored at 0. The shortfall is the difference between the two. For the first row the need is 20 minus 45, so the suggestion is 0. For the second the need is 45, the suggestion 30 and the shortfall 15.

I use theoretical rather than physical stock because `IndiceRotacion` already measures coverage with it, and a proposal that disagreed with the index beside it would be confusing. The period stays the one the user chose for sales: the target is to be able to sell again what was sold in that window. A separate number of coverage days would be a useful refinement, but it needs an input on the screen, and without one it would be a setting nobody can reach.

Signs deserve a moment. If theoretical stock is negative, probably because more is committed than is held, subtracting it raises the need, so minus 5 with 20 sold gives 25. That seems right, since those units are owed too. If returns outweigh sales and `Ventas` is negative, the present loop writes a negative quantity into the grid; the floor turns it into 0.

Capping silently would hide useful information. A user who sees 30 cannot tell whether 30 is enough or merely all there is. So after filling the grid the button reports how many rows received a quantity, how many were already covered, and how many cannot be fully served together with the missing units. When there are no rows, it says that a query is needed first. Today a null `StockData` makes the `foreach` throw into the exception handler, and an empty list does nothing at all.

A better proposal does not remove the need for a check when orders are built. I considered putting it inside `GeneratePedidos`, lowering excessive quantities there, but that would change what the user asked for without saying so. A refusal that lists the offending rows keeps the decision with the user. The check needs the wait helper to show its message and has to stop the handler, so it fits better as a step called by Preview and Accept before generation.

The rows being checked must be the same rows that become lines. I therefore move the filter of `GeneratePedidos` into one helper and use it for generation, for the check and for re-reading stock. The comparison itself also becomes a single property, and `TableView_ValidateRow` uses it with its message untouched. A quantity equal to the stock stays valid in every place: with 30 at the origin, 30 passes and 31 does not.

There is also the age of the figures. `StockDepOrigen` is filled when the query runs, and a user may spend a long time typing before pressing Accept. If the origin has dropped from 30 to 18 meanwhile, a row asking for 30 still looks fine. Accept will fetch origin stock again for the rows with a quantity, using the same facade call and the same published-stock arguments as the query, and store the result on the rows. The refusal then reads 30 asked against 18 in stock, and the grid is refreshed so the user sees the same 18.

I do this twice in Accept: before the popup, so nobody confirms orders that are already impossible, and again after confirmation, because the popup can stay open for a while. Preview saves nothing, so it compares against the loaded figures and spares a query. A small gap between the second read and the save remains; closing it fully would take a check inside the save on the server side, which is beyond this screen.

When re-reading, a SKU that no longer appears in the stock result has to count as 0 and not keep its old figure. Looking it up and converting a missing total gives exactly that, in the way the screen already treats absent stock. I key the lookup by the id of the row's SKU data. I assume that the facade reads fresh figures on each call and does not answer from something held by the query helper; that still has to be checked, since the second look is worth little otherwise.

The refusal message needs a limit, because a large selection could produce a dialog taller than the screen. Ten rows are listed and the rest are counted. Each is identified by `IdSKUEmpresa`, the number that also travels in the order tuple, together with the requested quantity and the stock. The remaining texts of Preview and Accept, including the answer when there are no orders, stay as they are.

Tests should pin the row arithmetic first, since it needs no window: 30, 45 and 20 give 0; 30, 5 and 50 give 30 with a shortfall of 15; 30, 8 and 20 give 12 with no shortfall; negative sales give 0. With a fake facade, Accept should then be shown to save nothing when the second read returns less than the requested quantity, to save when it returns exactly that quantity, and to treat a SKU missing from the result as having none.

@@ -2,15 +2,18 @@
  * Builds a replenishment ("pull") order proposal that moves stock from an origin branch to a
  * destination branch and deposit. The user picks the branches and a product filter, then a query
  * joins stock at the origin, stock at the destination and destination sales in a date window into
- * editable PedidoPull rows. Quantities to order are typed in the grid, copied from sales, or reset
- * to zero, and each row is validated against the origin stock. GeneratePedidos turns the rows into
- * order tuples for the facade, and Preview and Accept show the result; Accept also saves it and
- * re-runs the query. StockData and the selected Sucursal/Deposito properties are state shared by
+ * editable PedidoPull rows. Quantities to order are typed in the grid, proposed from what the
+ * destination lacks and the origin can give, or reset to zero. Each row is validated against the
+ * origin stock when it is edited, and all rows to order are validated again before orders are
+ * built. GeneratePedidos turns the rows into order tuples for the facade, and Preview and Accept
+ * show the result; Accept also re-reads the origin stock, saves the orders and re-runs the query.
+ * StockData and the selected Sucursal/Deposito properties are state shared by
  * all handlers, and changing the origin clears StockData.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -69,6 +72,50 @@
                     return decimal.Round((decimal)StockTeoricoDestino / Ventas, 2);
                 }
             }
+            /// <summary>
+            /// Units the destination lacks to sell again what it sold in the period: sales minus
+            /// theoretical stock, never below 0. E.g. 20 sold with 8 in stock needs 12, and 20
+            /// sold with 45 in stock needs 0. Negative theoretical stock increases the need.
+            /// </summary>
+            public Int64 NecesidadDestino
+            {
+                get
+                {
+                    return Math.Max(0L, Ventas - StockTeoricoDestino);
+                }
+            }
+            /// <summary>
+            /// Quantity proposed by the automatic replenishment: the need of the destination,
+            /// limited to what the origin has. E.g. a need of 45 with 30 at the origin gives 30.
+            /// </summary>
+            public Int64 CantSugerida
+            {
+                get
+                {
+                    return Math.Max(0L, Math.Min(NecesidadDestino, StockDepOrigen));
+                }
+            }
+            /// <summary>
+            /// Part of the need that the origin cannot supply; 0 when the proposal covers it all.
+            /// </summary>
+            public Int64 FaltanteOrigen
+            {
+                get
+                {
+                    return NecesidadDestino - CantSugerida;
+                }
+            }
+            /// <summary>
+            /// True when more is ordered than the origin has. Ordering exactly the origin stock is
+            /// allowed.
+            /// </summary>
+            public bool SuperaStockOrigen
+            {
+                get
+                {
+                    return CantPedir > StockDepOrigen;
+                }
+            }
             public DateTime? FechaInicioVenta { get; set; }
             public SKUEmpresaSelectionData  SKUEmpresa { get; internal set; }
         }
@@ -93,6 +140,12 @@
         /// </summary>
         public int CantidadLineasPorPedido { get; set; }
 
+        /// <summary>
+        /// Rows listed one by one when quantities exceed the origin stock; the rest are only
+        /// counted, so that the message fits on the screen.
+        /// </summary>
+        private const int MaxArticulosEnMensaje = 10;
+
         protected override System.Windows.Media.Visual ModificationControlContainer
         {
             get
@@ -224,7 +277,7 @@
                     // Stock queries take product ids, while the join is by SKU id; a product may
                     // yield several SKU entries.
                     var productoIdList = skusList.Select(x => new EntityID<Producto>(x.IDProducto)).Distinct().ToList();
-                    var fotoStockOrigen = Facade.GetFotoStockOtrasSucursales(productoIdList, new List<long> { SucursalOrigen.ID }, publicados: true, disponiblesParaVenta: false, queryHelper: this._QueryHelper);
+                    var fotoStockOrigen = GetFotoStockOrigen(productoIdList);
                     var stockDestino = Facade.GetConsultaStockSKUsEmpresa(productoIdList.Select(x => x.ID).ToList(), sucursalesDestino, true, this._QueryHelper).ToDictionary(x => x.IDSkuEmpresa);
                     
                     var ventas = Facade.GetVentasPorArticulo(skusList, sucursalesDestino, FechaVentaDesde, FechaVentaHasta, CommonFacade.TipoReporteVentas.TodosSinPlanDeEntrega, this._QueryHelper).ToDictionary(x => x.IDSkuEmpresa);
@@ -284,6 +337,36 @@
             }
         }
         /// <summary>
+        /// Published stock of the given products at the selected origin, keyed by SKU id. The query
+        /// and the check made on Accept both use it, so they compare the same kind of stock.
+        /// </summary>
+        private Dictionary<Int64, StockSKUSucursales> GetFotoStockOrigen(List<EntityID<Producto>> productoIdList)
+        {
+            return Facade.GetFotoStockOtrasSucursales(productoIdList, new List<long> { SucursalOrigen.ID }, publicados: true, disponiblesParaVenta: false, queryHelper: this._QueryHelper);
+        }
+
+        /// <summary>
+        /// Reads the origin stock again for the rows to order, because it may have changed since
+        /// the query. A SKU that is no longer in the result is left with 0.
+        /// </summary>
+        private void ActualizarStockOrigen()
+        {
+            List<PedidoPull> filas = GetFilasAPedir();
+            if (filas.Count == 0)
+                return;
+
+            var productoIdList = filas.Select(x => new EntityID<Producto>(x.SKUEmpresa.IDProducto)).Distinct().ToList();
+            var fotoStockOrigen = GetFotoStockOrigen(productoIdList);
+            foreach (PedidoPull fila in filas)
+            {
+                StockSKUSucursales stockArtOrigen = null;
+                fotoStockOrigen.TryGetValue(fila.SKUEmpresa.ID, out stockArtOrigen);
+                fila.StockDepOrigen = Convert.ToInt64(stockArtOrigen?.StockTotal);
+            }
+            this.GridData.RefreshData();
+        }
+
+        /// <summary>
         /// Resolves the grid row under the mouse and, when its SKU has an image id, opens the
         /// full-size image in a modal viewer.
         /// </summary>
@@ -338,6 +421,42 @@
         }
 
         /// <summary>
+        /// Rows that become order lines: those with CantPedir above 0 whose origin and destination
+        /// differ. The list is empty when there are no query results.
+        /// </summary>
+        private List<PedidoPull> GetFilasAPedir()
+        {
+            if (StockData == null)
+                return new List<PedidoPull>();
+
+            return StockData.Where(l => l.CantPedir > 0 && l.SucursalOrigen.ID != l.SucursalDestino.ID).ToList();
+        }
+
+        /// <summary>
+        /// Checks every row to order against its origin stock, since the grid validates only the
+        /// row being edited. When some exceed it, they are shown to the user and the result is
+        /// false; quantities are never changed here.
+        /// </summary>
+        private bool ValidarStockOrigen(WaitCursorHelper wait)
+        {
+            List<PedidoPull> excedidos = GetFilasAPedir().Where(x => x.SuperaStockOrigen).ToList();
+            if (excedidos.Count == 0)
+                return true;
+
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.AppendLine($"Hay {excedidos.Count} artículo/s con una cantidad a pedir mayor al stock de {SucursalOrigen.Nombre}:");
+            foreach (PedidoPull fila in excedidos.Take(MaxArticulosEnMensaje))
+            {
+                mensaje.AppendLine($"SKU {fila.IdSKUEmpresa}: a pedir {fila.CantPedir}, stock {fila.StockDepOrigen}");
+            }
+            if (excedidos.Count > MaxArticulosEnMensaje)
+                mensaje.AppendLine($"y {excedidos.Count - MaxArticulosEnMensaje} más");
+
+            MessageHandler.ShowErrorMessage(this.ContainerWindow, mensaje.ToString(), wait);
+            return false;
+        }
+
+        /// <summary>
         /// Keeps only rows with CantPedir above 0 whose origin and destination differ, as tuples
         /// (SKU id, destination branch id, quantity as double, destination deposit id). The facade
         /// groups these into orders from the origin with at most CantidadLineasPorPedido lines;
@@ -348,7 +467,7 @@
             List<PedidoSelectionData> pedidosGenerados = new List<PedidoSelectionData>();
             if (StockData != null && StockData.Any())
             {
-                List<Tuple<Int64, Int64, double, Int64>> pedidosItems = StockData.Where(l => l.CantPedir > 0 && l.SucursalOrigen.ID != l.SucursalDestino.ID)
+                List<Tuple<Int64, Int64, double, Int64>> pedidosItems = GetFilasAPedir()
                                                                                  .Select(l => new Tuple<Int64, Int64, double, Int64>(l.IdSKUEmpresa, l.SucursalDestino.ID, l.CantPedir, l.DepositoDestino.IDDeposito)).ToList();
 
                 pedidosGenerados = Facade.CreatePedidosFromPedidosPull(SucursalOrigen.ID, pedidosItems, CantidadLineasPorPedido);
@@ -362,6 +481,10 @@
             {
                 using (WaitCursorHelper wait = this.WaitCursor())
                 {
+                    // A preview saves nothing, so the stock loaded by the query is enough here.
+                    if (!this.ValidarStockOrigen(wait))
+                        return;
+
                     var pedidosGenerados = this.GeneratePedidos();
                     // The facade result is checked for both null and empty before the read-only
                     // popup (false flag) is shown.
@@ -382,10 +505,11 @@
         }
 
         /// <summary>
-        /// Builds the orders and shows them in a confirming popup. Only when the popup returns true
-        /// is each order stamped with the currently selected destination deposit, tagged as
-        /// replenishment and set to Observado before saving. The query is then re-run so the grid
-        /// reflects the new stock.
+        /// Re-reads the origin stock and stops if any quantity exceeds it; otherwise builds the
+        /// orders and shows them in a confirming popup. When the popup returns true the stock is
+        /// checked once more, and only then is each order stamped with the currently selected
+        /// destination deposit, tagged as replenishment and set to Observado before saving. The
+        /// query is then re-run so the grid reflects the new stock.
         /// </summary>
         private void BtnAccept_Click(object sender, RoutedEventArgs e)
         {
@@ -393,6 +517,10 @@
             {
                 using (WaitCursorHelper wait = this.WaitCursor())
                 {
+                    this.ActualizarStockOrigen();
+                    if (!this.ValidarStockOrigen(wait))
+                        return;
+
                     var pedidosGenerados = this.GeneratePedidos();
                     var vw = new PreviewPedidosPopup(App, pedidosGenerados, true);
                     vw.ConfirmPedidos = true;
@@ -404,6 +532,12 @@
                             return;
                         }
 
+                        // The popup may have been open for a while, so the stock is read again
+                        // right before saving.
+                        this.ActualizarStockOrigen();
+                        if (!this.ValidarStockOrigen(wait))
+                            return;
+
                         pedidosGenerados.ForEach(ped =>
                         {
                             ped.IDDepositoDestino = DepositoDestino.IDDeposito;
@@ -500,19 +634,53 @@
         }
 
         /// <summary>
-        /// Proposes ordering exactly what sold in the window, e.g. 12 units sold sets CantPedir to
-        /// 12. The grid is refreshed because the rows raise no change notifications of their own.
+        /// Describes the automatic proposal: rows with a quantity, rows the destination already
+        /// covers, and rows the origin cannot supply in full with the units missing. The last two
+        /// lines appear only when they apply.
+        /// </summary>
+        private string GetResumenReposicion()
+        {
+            int conPedido = StockData.Count(x => x.CantPedir > 0);
+            int cubiertos = StockData.Count(x => x.NecesidadDestino == 0);
+            List<PedidoPull> parciales = StockData.Where(x => x.FaltanteOrigen > 0).ToList();
+
+            StringBuilder resumen = new StringBuilder();
+            resumen.AppendLine($"Se propusieron cantidades para {conPedido} de {StockData.Count} artículo/s.");
+            if (cubiertos > 0)
+                resumen.AppendLine($"{cubiertos} artículo/s ya tienen stock suficiente en destino.");
+            if (parciales.Count > 0)
+                resumen.AppendLine($"{parciales.Count} artículo/s no se cubren por completo con el stock de origen: faltan {parciales.Sum(x => x.FaltanteOrigen)} unidad/es.");
+
+            return resumen.ToString();
+        }
+
+        /// <summary>
+        /// Proposes for every row what the destination lacks to repeat the sales of the window,
+        /// limited to the origin stock, e.g. 50 sold with 5 at the destination and 30 at the origin
+        /// sets CantPedir to 30. Quantities typed before are replaced. The grid is refreshed
+        /// because the rows raise no change notifications of their own.
         /// </summary>
         private void BtnRepornerAuto_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                foreach (PedidoPull pedidoPull in StockData)
-                {
-                    pedidoPull.CantPedir = pedidoPull.Ventas;
-                }
-                RaisePropertyChanged(this, x => x.StockData);
-                GridData.RefreshData();
+                using (WaitCursorHelper wait = this.WaitCursor())
+                {
+                    if (StockData == null || StockData.Count == 0)
+                    {
+                        MessageHandler.ShowInformationMessage(this.ContainerWindow, "No hay artículos para reponer. Realice una consulta primero.", wait);
+                        return;
+                    }
+
+                    foreach (PedidoPull pedidoPull in StockData)
+                    {
+                        pedidoPull.CantPedir = pedidoPull.CantSugerida;
+                    }
+                    RaisePropertyChanged(this, x => x.StockData);
+                    GridData.RefreshData();
+
+                    MessageHandler.ShowInformationMessage(this.ContainerWindow, GetResumenReposicion(), wait);
+                }
             }
             catch (Exception ex)
             {
@@ -559,7 +727,7 @@
             if (currPed == null)
                 return;
 
-            if (currPed.CantPedir > currPed.StockDepOrigen)
+            if (currPed.SuperaStockOrigen)
             {
                 e.IsValid = false;
                 e.SetError("La cantidad a pedir debe ser inferior a la cantidad en Depósito");
